The SambaPOS sync window closes itself after every successful import. Updating both the menu and the tables therefore means reopening the window from the main screen between the two, and once it closes there is nothing left on screen to show what was already done. I want an option on the window to keep it open after a successful update, ticked by default so nothing changes for people who don't touch it. While the window stays open, it should show when the menu and the tables were last updated successfully, so the user can see which imports are finished.

Right now each button turns the form off, shows the loading screen and starts a worker thread. That thread runs the license query, then reads from the POS, then passes the data to `MenuImport` or `TableImport`. The two completion callbacks, `MenuImportCompleted` and `RestaurantTablesImportCompleted`, run their work through `Invoke`. Each one turns the form back on, hides the loading screen and shows a message box. On success both then call `Close()` with no condition. The form is opened inside a `using` block in the main screen, so after closing it is disposed and the user is back at the main screen.

This is a problem because the window holds two separate operations. Someone who changed both the menu and the table layout in the POS has to click "Update Restaurant Menu", confirm the success box, watch the window vanish, open it again from the main screen, and only then click "Update Restaurant Tables". A failure is the only case where the window stays open, which is the reverse of what a two-step sync needs. Also, a successful import leaves no trace apart from a message box that was already dismissed.

What I want is a second checkbox under the buttons that controls whether a successful import closes the form. It starts ticked, so the default behaviour is exactly what it is today. Next to it goes a small status label listing the time of the last successful menu import and the last successful table import made from this window. The label matters only when the form stays open, but it is cheap and it also answers "did the first one actually go through?" when the user moves on to the second.

I considered adding a third button that imports both in sequence. That would copy the whole worker-thread flow a third time, license query included. The alternative is to pull the shared flow out of the two click handlers, which would reshape code I would rather leave alone. The option approach only touches the two callbacks and the designer layout. The license and POS steps stay exactly as they are, and the user decides the order.

To store the times I add two nullable `DateTime` fields, `_lastMenuUpdate` and `_lastTablesUpdate`. They sit next to `_loadingScreen`, and each is null until its first success. A small private method, `RefreshStatusLabel`, builds the label text from them. A missing time shows as "-" and a present one as `HH:mm:ss`, on two lines joined with `Environment.NewLine`. The constructor calls it right after `InitializeComponent()`, so the label reads "Menu updated: -" and "Tables updated: -" from the start. Building the text in one place, rather than in each callback, keeps the two lines consistent and means one callback never clears what the other wrote.

In `MenuImportCompleted` the success branch, where `response.Data.ErrorCode == 0`, now sets `_lastMenuUpdate = DateTime.Now` and calls `RefreshStatusLabel()` before the success message box. That way the label has already changed behind the box. After the box it calls `Close()` only when `CloseAfterUpdateCheckBox.Checked` is true. `RestaurantTablesImportCompleted` gets the same change using `_lastTablesUpdate`. Both callbacks run these steps inside their existing `Invoke`, so reading the checkbox and writing the label happen on the UI thread. Both already set `Enabled = true` and call `_loadingScreen.Hide()` before anything else. When the form stays open it is therefore usable again right away, which is what the second click needs.

The label records successes only. The failure branches in the callbacks, and the connection and license branches in the worker threads, keep their current message boxes and don't touch the label. That is deliberate. If the label showed "last attempt" instead, I would have to change the license-failure branches as well, and I want those to stay as they are. With "last successful update" the label is never wrong after a failure: it still shows the last import that really reached the service.

Example one: the user leaves the new box ticked and a menu import returns `ErrorCode` 0 at 14:05:09. Today the success box appears and the form closes. After the change the label briefly becomes "Menu updated: 14:05:09" / "Tables updated: -", the same success box appears, and the form closes because the box is ticked. From the user's side nothing changes.

Example two: the user unticks the box, runs the menu import successfully at 14:05:09, and then runs the table import, which comes back with a non-zero `ErrorCode`. Today the first success would already have closed the form. After the change the form stays open after the menu import, showing "Menu updated: 14:05:09" and "Tables updated: -". The table failure shows the plain "Failed!" warning as before, and the label keeps the same text. If the user retries and the tables succeed at 14:06:30, the second line becomes "Tables updated: 14:06:30". The form still stays open, because the box is still unticked.

For the layout, I put the new controls below the existing buttons so none of the current coordinates change. `btnGetTables` sits at y 138 with height 47 and ends at 185. The new checkbox goes at (40, 200) with the same 250 by 24 size as `SkipVisibilityCheckBox`. The label goes at (40, 232) with size 250 by 36, enough for two lines at the form's font. `ClientSize` grows from 334 by 213 to 334 by 290. The new checkbox gets `TabIndex` 3 and the label 4, continuing after the existing 0 to 2. In designer style it is created with `Checked = true` and `CheckState.Checked`, and both controls are added to `Controls` the same way as the others. The caption is fixed English, "Close window after a successful update", which matches the other fixed captions on this form.

The new fields are private. Nothing outside refers to the form except by its type and by the name used to find it from the main screen, so callers compile and behave as before. The main screen's `using` block still disposes the form whenever it closes, whether through `Close()` after a success or through the title bar. The new controls belong to `Controls`, so they are disposed along with the form, and `Dispose` needs no change.

Some comments become false and need updating. The header comment says "a successful import closes the form". The summary on `MenuImportCompleted` says the callback "only reports the result and closes the form". The inline comment before `Close()` in that callback describes closing as unconditional. All three now mention the option, and the first two also mention the recorded time. The summary on `RestaurantTablesImportCompleted` is about failures showing no code or message, and that stays true.

A test should pin down both the default and the new path. Open the sync form from the main screen the way the existing test does, and assert that the new checkbox is ticked and the label shows dashes for both times. With the box left ticked, a successful menu callback should still close the form. With the box unticked, a successful menu callback should leave the form open and enabled, with the menu line holding a time and the tables line still "-". A failing callback afterwards should leave the label text unchanged.

@@ -4,7 +4,9 @@
  * first asks the POS license service whether a license exists for the configured user, then reads
  * from the POS and hands the data to MenuImport or TableImport. Every failure branch and both
  * import callbacks go back through Invoke to re-enable the form and hide the loading screen; a
- * successful import closes the form. Settings are deserialized once, in the constructor.
+ * successful import records its time in the status label and closes the form, unless the user
+ * unticked the close option so that the other import can follow without reopening the form.
+ * Settings are deserialized once, in the constructor.
  */
 using Zaldaro.Api;
 using Zaldaro.Api.Admin;
@@ -34,16 +36,26 @@
         /// </summary>
         private LoadingScreen _loadingScreen;
 
+        /// <summary>
+        /// Local times of the last successful menu and table import made since this form was
+        /// opened; null until the first success. Shown in StatusLabel by RefreshStatusLabel.
+        /// </summary>
+        private DateTime? _lastMenuUpdate;
+        private DateTime? _lastTablesUpdate;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnGetMenu;
         private System.Windows.Forms.Button btnGetTables;
         private System.Windows.Forms.CheckBox SkipVisibilityCheckBox;
+        private System.Windows.Forms.CheckBox CloseAfterUpdateCheckBox;
+        private System.Windows.Forms.Label StatusLabel;
 
         public SambaPosPosIntegrationSync()
         {
             _loadingScreen = new LoadingScreen();
 
             InitializeComponent();
+            RefreshStatusLabel();
 
             // Expects AppSettings.SambaPosSettings to hold the settings JSON; MainScreen enables
             // its sync button only when that string is not empty.
@@ -135,7 +147,8 @@
 
         /// <summary>
         /// Unlike the JaldeTor form, nothing is written to settings on success; the callback only
-        /// reports the result and closes the form.
+        /// records the time in the status label, reports the result and, when the close option is
+        /// ticked, closes the form.
         /// </summary>
         private void MenuImportCompleted(RestResponse<BaseResponse> response)
         {
@@ -152,10 +165,16 @@
                 {
                     if (response.Data.ErrorCode == 0)
                     {
+                        _lastMenuUpdate = DateTime.Now;
+                        RefreshStatusLabel();
                         MessageBox.Show("Success!", Lang.Get(LangKey.INFORMATION), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // Closing ends the modal dialog that MainScreen opened; on a failure the
-                        // form stays open for another try.
-                        Close();
+                        // Closing ends the modal dialog that MainScreen opened; with the close
+                        // option unticked the form stays open so the tables can be updated next.
+                        // On a failure the form always stays open for another try.
+                        if (CloseAfterUpdateCheckBox.Checked)
+                        {
+                            Close();
+                        }
                     }
                     else
                     {
@@ -243,8 +262,13 @@
                 {
                     if (response.Data.ErrorCode == 0)
                     {
+                        _lastTablesUpdate = DateTime.Now;
+                        RefreshStatusLabel();
                         MessageBox.Show(@"Success!", Lang.Get(LangKey.INFORMATION), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        Close();
+                        if (CloseAfterUpdateCheckBox.Checked)
+                        {
+                            Close();
+                        }
                     }
                     else
                     {
@@ -256,6 +280,17 @@
                     MessageBox.Show(@"Failed!", Lang.Get(LangKey.WARNING), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the time of the last successful menu and table import made from this form, so
+        /// both can be run one after the other without reopening it. Failures leave it unchanged.
+        /// </summary>
+        private void RefreshStatusLabel()
+        {
+            var menuText = _lastMenuUpdate.HasValue ? _lastMenuUpdate.Value.ToString("HH:mm:ss") : "-";
+            var tablesText = _lastTablesUpdate.HasValue ? _lastTablesUpdate.Value.ToString("HH:mm:ss") : "-";
+            StatusLabel.Text = $"Menu updated: {menuText}{Environment.NewLine}Tables updated: {tablesText}";
         }
 
         protected override void Dispose(bool disposing)
@@ -289,6 +324,8 @@
             this.btnGetMenu = new System.Windows.Forms.Button();
             this.btnGetTables = new System.Windows.Forms.Button();
             this.SkipVisibilityCheckBox = new System.Windows.Forms.CheckBox();
+            this.CloseAfterUpdateCheckBox = new System.Windows.Forms.CheckBox();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnGetMenu
@@ -320,11 +357,31 @@
             this.SkipVisibilityCheckBox.Text = "Skip Visibility";
             this.SkipVisibilityCheckBox.UseVisualStyleBackColor = true;
             // 
+            // CloseAfterUpdateCheckBox
+            // 
+            this.CloseAfterUpdateCheckBox.Checked = true;
+            this.CloseAfterUpdateCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.CloseAfterUpdateCheckBox.Location = new System.Drawing.Point(40, 200);
+            this.CloseAfterUpdateCheckBox.Name = "CloseAfterUpdateCheckBox";
+            this.CloseAfterUpdateCheckBox.Size = new System.Drawing.Size(250, 24);
+            this.CloseAfterUpdateCheckBox.TabIndex = 3;
+            this.CloseAfterUpdateCheckBox.Text = "Close window after a successful update";
+            this.CloseAfterUpdateCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Location = new System.Drawing.Point(40, 232);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(250, 36);
+            this.StatusLabel.TabIndex = 4;
+            // 
             // SambaPosPosIntegrationSync
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 213);
+            this.ClientSize = new System.Drawing.Size(334, 290);
+            this.Controls.Add(this.StatusLabel);
+            this.Controls.Add(this.CloseAfterUpdateCheckBox);
             this.Controls.Add(this.SkipVisibilityCheckBox);
             this.Controls.Add(this.btnGetTables);
             this.Controls.Add(this.btnGetMenu);
